After a carousel is reordered or an entry is deleted, the carousel's source records no longer match what the user sees: reordering leaves the old order and dwell times behind, and deleting leaves a gap in the positions. Keep both in step, and announce a reorder once, when it is complete.

UpdateCarouselList sends a fresh src to the server for each entry and refills _carouselList, but it never writes to _carousel.SourceToViewCarousels. Reorder A, B, C to C, A, B and the server and the visible list follow, while the records on _carousel still read A, B, C with their old dwell times. Anything that later works from those records, probably including a settings save, starts from stale data. The method also raises "Carousel" inside the loop, so with three entries a listener is told three times and sees one, then two, then three entries.

DeleteCarouselEntry has the matching fault on positions. It takes the record out of srcList and stores what is left with the old SourceToViewCarouselSelectionIndex values. With A, B, C at 0, 1, 2, deleting A leaves B at 1 and C at 2. A newly added entry probably takes its position from the record count, which would be 2 and collide with C; that still has to be checked. I renumber the remaining records, so B becomes 0 and C becomes 1, and send only those whose position changed. Deleting C sends nothing extra. Picking a higher number when adding would avoid the collision but leave the gap in place.

The two repairs belong together. Renumbering follows the order of the records, so if they were stale after the reorder above, deleting B would number A as 0 and C as 1 and undo the user's order. With the records refreshed, C gets 0 and A gets 1. In the update I collect each src as it is sent and store the collection after the loop. Records that match none of the passed entries are kept at the end, because the update does not delete them from the server and dropping them locally would lose track of them.

Listeners now hear one "Carousel" notification and one OnChanged per update, including for an empty array, which raises none today. If a server call throws midway, the records stay as they were and no notification goes out, whereas today the entries already handled are announced. In the delete I store the shortened array before renumbering, so a failed server call cannot bring the deleted record back. Tests should pin the record order and dwell after a reorder, the positions after deleting a first, middle and last entry, a reorder followed by a delete, and the single notification.

@@ -322,6 +322,7 @@
             {
                 _carouselList.Clear();
                 int index = 0;
+                List<SourceToViewCarouselInfo> srcList = new List<SourceToViewCarouselInfo>();
                 foreach (CarouselEntry c in entries)
                 {
                     SourceToViewCarouselInfo src = new SourceToViewCarouselInfo();
@@ -333,10 +334,14 @@
                     src.SourceToViewCarouselID = c.ID;
                     OCAdapter._server.UpdateSourceToViewCarousel(src);
                     ++index;
+                    srcList.Add(src);
                     _carouselList.Add(c);
-                    OnPropertyChanged("Carousel");
-                    base.OnChanged(new EventArgs());
-                }
+                }
+                // records that were not part of this update still exist on the server, so keep them.
+                srcList.AddRange((_carousel.SourceToViewCarousels ?? new SourceToViewCarouselInfo[0]).Where(s => !entries.Any(entry => entry.ID == s.SourceToViewCarouselID)));
+                _carousel.SourceToViewCarousels = srcList.ToArray();
+                OnPropertyChanged("Carousel");
+                base.OnChanged(new EventArgs());
             }
             catch (Exception e)
             {
@@ -359,6 +364,16 @@
                 srcList.Remove(src);
 
                 _carousel.SourceToViewCarousels = srcList.ToArray();
+
+                // close the gap left by the deleted entry.
+                for (int i = 0; i < srcList.Count; i++)
+                {
+                    if (srcList[i].SourceToViewCarouselSelectionIndex != i)
+                    {
+                        srcList[i].SourceToViewCarouselSelectionIndex = (byte)i;
+                        OCAdapter._server.UpdateSourceToViewCarousel(srcList[i]);
+                    }
+                }
                 OnPropertyChanged("Carousel");
                 base.OnChanged(new EventArgs());
             }
